The stand-in application's repository names are written twice in the domain example: once where the object tree is built and again where the mapped object is looked up. Changing one without the other breaks the lookup, and nothing points to the cause. The method that runs the example also opens with a long stretch of tree construction that hides the host's steps, and it spells out the same object description in two messages. Each name and the description format should be stated once, and the run should read as a sequence of steps. The console output must stay exactly as it is.

Load does two jobs at the moment. It first assembles a small object tree (application, screen, view, applet, a few controls and a contacts list), and then it plays the host's part against that tree. The first job takes up fourteen lines before the CASAutomation object exists, so anyone who wants to know how the host proceeds has to read past picklist items and list rows to get there.

The more serious weakness is that the two jobs depend on each other through repeated string literals. The tree is built with "Accounts Screen", "Account List View", "Account Form Applet" and "Name", and the call to Find lists the same strings again, along with the application's own name. Nothing ties the two sets together. They agree only because someone typed them the same way twice, and they sit far apart in a long method.

Suppose somebody renames the screen to "Accounts Overview" where the tree is built. Under the present lines, Find is still handed "Accounts Screen" for the second step of the path. The lookup then probably finds nothing, and the next line, which takes element 0 of the found objects, probably fails there with an error that says nothing about the name. With one constant, ScreenName, used on both sides, changing its value to "Accounts Overview" changes the tree and the mapped path together, and the lookup asks for what was built.

So I give the five repository names on that path a constant each: ApplicationName, ScreenName, ViewName, AppletName and FieldName. I leave the other literals alone. "Type", "NewRecord", "Contacts" and the column names occur once each, so a constant would only put distance between the value and its single use. The captions "Accounts" and "Account" also stay inline, since the lookup does not use them. The class names do appear on both sides, but they are the vocabulary of the control kinds and not names chosen for this tree, and the pairing of class name and repository name reads best at the point of use.

I considered one shared table of class and repository names that would drive both the tree and the mapped path. It would remove the class name repetition too, but the tree is not a plain chain: some levels carry a caption and the applet has several children beside the field. The loop would need special cases, and an example should be readable at a glance. Constants fix the coupling and keep the fluent construction as it is.

The tree construction moves into its own method, BuildApplication, which returns the root CASObject. Load then passes that result straight to CASAutomation. The order of the Add, AddItem and AddRow calls does not change, and "Retired" is still disabled, so the automation object receives the same tree as before. Two locals, name and newRecord, hold results that nothing reads afterwards. In the new method those calls stand as plain statements. The page and its two frames stay in Load, because the frame that holds the automation object belongs to the hosting story that Load tells.

The second repetition is smaller. Both the top-level message and the find message join the runtime type name, a space and the descriptive name. I put that in a private Describe method that takes a SiebelObjectProxy, which is the declared type of both root and text. For a proxy whose type name is T and whose descriptive name is D, the present expression yields "T D" and so does Describe. The find message still reads the status first, then the description, then the time-out, so the evaluation order is preserved as well as the text.

For callers nothing moves. Load stays public and static and takes no arguments, and everything I introduce is private. Elsewhere in the program the text SiebelDomain also serves as the name of a debug channel, but that is a string passed to FtDebug and has no link to this class. The constants are compile-time strings, so each call receives the same argument values as today and should bind to the same overloads.

What a check should pin down is the output. The top-level line and the find line should be identical before and after, including the status and the time-out value. It is also worth changing one of the five constants temporarily and confirming that the lookup still succeeds, because that is the property this work is meant to give. Beyond that I see no new case to cover, since no branch or condition is introduced.

@@ -18,24 +18,17 @@
 {
 	public static class SiebelDomain
 	{
+		// The repository names on the path to the field that is looked up; the application is built with the same ones.
+		private const string ApplicationName = "Siebel Sales";
+		private const string ScreenName = "Accounts Screen";
+		private const string ViewName = "Account List View";
+		private const string AppletName = "Account Form Applet";
+		private const string FieldName = "Name";
+
 		public static void Load()
 		{
 			// The application and the page that shows it.
-			CASObject app = new CASObject("SiebApplication", "Siebel Sales");
-			CASObject applet = app.Add("SiebScreen", "Accounts Screen", "Accounts")
-				.Add("SiebView", "Account List View")
-				.Add("SiebApplet", "Account Form Applet", "Account");
-			CASObject name = applet.Add("SiebText", "Name");
-			CASObject type = applet.Add("SiebPicklist", "Type");
-			type.AddItem("Customer");
-			type.AddItem("Partner");
-			type.AddItem("Retired").Enabled = false;
-			CASObject newRecord = applet.Add("SiebButton", "NewRecord", "New");
-			CASObject list = applet.Add("SiebList", "Contacts");
-			list.Add("SiebText", "Last Name");
-			list.Add("SiebText", "City");
-			list.AddRow("Smith", "Paris").AddRow("Jones", "Rome");
-			CASAutomation cas = new CASAutomation(app);
+			CASAutomation cas = new CASAutomation(BuildApplication());
 			HTMLDocument page = new HTMLDocument();
 			page.AddFrame("_sweview", 600);
 			page.AddFrame("_swecas", 0).Document.Add(new HTMLObjectElement("S_CAS", cas));
@@ -58,11 +51,31 @@
 			IEnumerator top = domain.GetTopLevelObjects();
 			top.MoveNext();
 			SiebelObjectProxy root = (SiebelObjectProxy)top.Current;
-			Console.WriteLine("siebel: top-level object: " + root.GetType().Name + " " + root.GetDescriptiveName());
-			FindResult found = domain.Find(new IMappedTestObject[] { Mapped("SiebApplication", "Siebel Sales"), Mapped("SiebScreen", "Accounts Screen"),
-				Mapped("SiebView", "Account List View"), Mapped("SiebApplet", "Account Form Applet"), Mapped("SiebText", "Name") });
+			Console.WriteLine("siebel: top-level object: " + Describe(root));
+			FindResult found = domain.Find(new IMappedTestObject[] { Mapped("SiebApplication", ApplicationName), Mapped("SiebScreen", ScreenName),
+				Mapped("SiebView", ViewName), Mapped("SiebApplet", AppletName), Mapped("SiebText", FieldName) });
 			SiebelObjectProxy text = (SiebelObjectProxy)found.GetFoundObjects()[0];
-			Console.WriteLine("siebel: find status " + found.GetStatus() + ": " + text.GetType().Name + " " + text.GetDescriptiveName() + ", CAS time-out " + cas.TimeOut);
+			Console.WriteLine("siebel: find status " + found.GetStatus() + ": " + Describe(text) + ", CAS time-out " + cas.TimeOut);
+		}
+
+		// The stand-in application: one screen with a view, whose applet holds a few controls and a list.
+		private static CASObject BuildApplication()
+		{
+			CASObject app = new CASObject("SiebApplication", ApplicationName);
+			CASObject applet = app.Add("SiebScreen", ScreenName, "Accounts")
+				.Add("SiebView", ViewName)
+				.Add("SiebApplet", AppletName, "Account");
+			applet.Add("SiebText", FieldName);
+			CASObject type = applet.Add("SiebPicklist", "Type");
+			type.AddItem("Customer");
+			type.AddItem("Partner");
+			type.AddItem("Retired").Enabled = false;
+			applet.Add("SiebButton", "NewRecord", "New");
+			CASObject list = applet.Add("SiebList", "Contacts");
+			list.Add("SiebText", "Last Name");
+			list.Add("SiebText", "City");
+			list.AddRow("Smith", "Paris").AddRow("Jones", "Rome");
+			return app;
 		}
 
 		private static IMappedTestObject Mapped(string className, string repositoryName)
@@ -72,5 +85,10 @@
 			properties["RepositoryName"] = repositoryName;
 			return new MappedTestObject(properties);
 		}
+
+		private static string Describe(SiebelObjectProxy proxy)
+		{
+			return proxy.GetType().Name + " " + proxy.GetDescriptiveName();
+		}
 	}
 }
